A file tab shows where its file lies within the common depth range, but only as a blue band. Nobody can read an actual depth from it, so comparing tabs or judging where a file starts means guessing. When the pointer is over a tab, mark that position across the tab and show the depth there, together with the file's own depth limits once they are known. Show nothing when no usable range is set. Files whose minimum depth is larger than their maximum currently lose the band's fill; they should get a proper band too.

The tab is a miniature depth track. The painting code takes the control's client height, divides it by the distance between `minDepth` and `maxDepth`, and places a blue rectangle for the file's own span. That is a good picture of relative position, but it carries no numbers. Someone looking at a band that starts a fifth of the way down has to know the overall range and do the arithmetic in their head.

The information needed for a reading is already here. The mapping from depth to pixel is linear, so its inverse is one multiplication and one addition. What is missing is the pointer position: at present the control only notes that the mouse has entered or left, through `highlighted`, and does not keep where the mouse was. So I need one more piece of state, the vertical pointer position, with a value that means there is none.

While working through the band arithmetic I also see a real defect in the same place. The rectangle's height is computed as the file's `MaxDepth` minus its `MinDepth`, which assumes the two are in order. The panel that owns the tabs does not assume that: it takes the smaller of the two when it works out the common minimum. So reversed files are expected to occur, and for them the height comes out negative.

Take a tab 400 pixels high with a range of 1000 to 2000, which gives 0.4 pixels per unit. A file from 1200 to 1500 gets a top of 80 and a height of 120, both now and afterwards. A file reporting a minimum of 1500 and a maximum of 1200 gets a top of 200 and a height of -120 under the present lines. `FillRectangle` paints nothing for a negative height, so only the two border lines appear, at 200 and 80. With the limits ordered first, that file gets the same 80 and 120 as its ordered counterpart.

This belongs with the read-out, not in a separate piece of work. The read-out prints the file's limits, and printing them in order next to a band that has no fill would make the tab contradict itself. Both parts should order the two limits the same way, so I move the band into `drawDepthBand` and put the test for known file depths in `hasFileDepths`, where the read-out can use it as well.

For the number itself there are two places it could go. Painting it into the tab is the first idea, but a tab is a narrow vertical strip that already carries a rotated caption, an arrow and a status dot, so a horizontal label would collide with them or be cut off. A `ToolTip` avoids that. I place it just beyond the right edge of the tab, level with the pointer, so it covers neither the band being read nor the spot under the mouse. The tab itself only gets a thin horizontal line at the pointer.

With the same 400 pixel tab, a pointer at pixel 150 reads 1000 plus 150 times 2.5, so the tooltip says "Depth 1375", and below it "File 1200 - 1500". Under the present lines the same pointer position gives nothing at all. For the reversed file the second line is identical, because the limits are sorted before they are formatted.

The precision of the pointer depth should follow the screen, since one pixel is the finest step the mouse can make. At 2.5 units per pixel decimals would be invented, so none are shown. If the range is only 5 units over 400 pixels, a step is 0.0125 and two decimals are needed for the reading to move sensibly. I derive the count from the base-ten logarithm of the step and cap it at four. The file's limits are real values and not pixel positions, so they keep up to two decimals regardless.

The reading must stay away when the range means nothing. `readoutActive` therefore demands that the maximum is above the minimum and that their difference is finite, which also rejects an inverted range and one with infinite ends. The band is deliberately not put behind that test: it keeps its existing fallback of a ratio of 1 when both ends are equal, and its existing conditions on zero and infinite file depths, so ordered files are drawn as they are today. When the range is usable but the file's depths are not known, the pointer depth still appears, without the second line.

Mouse handling has a few traps. While a button is held down the control keeps receiving moves even when the pointer is outside it, so a position outside the client rectangle counts as no position. Windows can also send a move message when a tooltip appears, although the mouse has not moved; reacting only to a changed vertical position keeps that from turning into a loop. On leaving, the position is cleared before the repaint that is already there, so the line disappears together with the hover tint, and the tooltip is hidden.

For the repaint during movement I use `Invalidate`, not `Refresh`. `Refresh` paints synchronously on every call, whereas invalidation lets Windows merge several moves into one paint, which suits an event that fires this often. The other repaints stay as they are.

The range can change under a resting pointer, because the panel recomputes it and assigns `MinDepth` and `MaxDepth` to its tabs. A tooltip left over from the old range would then be wrong, so `update` refreshes the read-out after repainting, still only when not `Busy`. I call it only when a pointer position is stored, which spares tabs that the mouse is not on. One small gap remains: if a file's depths are loaded without the common range moving, its limits probably show up only at the next mouse movement, which seems acceptable.

I leave the unit out of the text. Whether the depths handed to the tab are always in the unit that the rest of the interface presents still has to be checked, and a number with a wrong unit is worse than a bare one. The tooltip is created in `InitializeComponent` with the `components` container, so it is probably released along with whatever else that container holds. No member that callers use changes its name or signature.

A test should pin down the pure arithmetic: pixel 150 in the example giving 1375, the ordered and reversed files giving the same rectangle, the decimals at steps of 2.5 and 0.0125, and silence for equal, inverted and infinite ranges. By hand I would check that dragging out of the tab with a button held clears both the line and the tooltip, that moving onto another tab leaves nothing behind, and that the tooltip sits sensibly for the last tab near the screen's edge.

@@ -5,7 +5,8 @@
  * sized to fit. Assigning File derives the caption, the direction, the index unit and a fresh
  * SequenceOptions from GlobalOptions. Clicks are forwarded to the panel's TabClicked, and the
  * checkbox raises OnFileUpdated. BeginUpdate/EndUpdate nest a counter that holds back repaints
- * requested through update() until the outermost EndUpdate.
+ * requested through update() until the outermost EndUpdate. While the pointer is over the tab, a
+ * line marks its position and a tooltip gives the depth there and the file's own depth limits.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,11 @@
 		int busyCount = 0;
 		bool selected = false;
 		bool highlighted = false;
+		/// <summary>
+		/// Vertical pointer position inside the tab, or -1 while the pointer is elsewhere.
+		/// </summary>
+		int hoverY = -1;
+		ToolTip toolTip;
 		bool complete = false;
 		String sourceFile = "";
 		/// <summary>
@@ -85,7 +91,12 @@
 		void update()
 		{
 			if (!Busy)
+			{
 				this.Refresh();
+				// The depth under a resting pointer changes with the range.
+				if ( hoverY >= 0 )
+					showDepthReadout();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -105,34 +116,12 @@
 				pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
 				//blue highlight for the file depth range
-				double depthRatio = 1;
-				// Guarding min == max avoids dividing by zero, in which case the ratio stays 1.
-				// Example: height 400 and range 1000..2000 give 0.4 px per unit, so a file
-				// spanning 1200..1500 gets Y = 80 and Height = 120.
-				if ( maxDepth != minDepth )
-				{
-					int scale = this.ClientRectangle.Height;
-					depthRatio = scale / (maxDepth - minDepth);
-				}
-				
-				// The band is skipped when either file depth is zero or the depths still hold
-				// infinite values.
-				if ( file.MinDepth != 0 && file.MaxDepth != 0 && !double.IsInfinity(file.MinDepth) && !double.IsNegativeInfinity(file.MaxDepth) )
-				{
-					Rectangle rect = new Rectangle();
-					rect.Y = (int)( (file.MinDepth - MinDepth) * depthRatio);
-					rect.Height = (int)((file.MaxDepth - file.MinDepth) * depthRatio);
-					// Starting one pixel left and widening by one lets the band and its border
-					// lines run across the full width.
-					rect.X = -1;
-					rect.Width = this.ClientRectangle.Width + 1;
-					using ( Brush brush = new SolidBrush( Color.FromArgb( 100, Color.Blue ) ) )
-					{
-						pe.Graphics.FillRectangle( brush, rect );
-						pe.Graphics.DrawLine( Pens.DarkBlue, new Point( rect.Left, rect.Top ), new Point( rect.Right, rect.Top ) );
-						pe.Graphics.DrawLine( Pens.DarkBlue, new Point( rect.Left, rect.Bottom ), new Point( rect.Right, rect.Bottom ) );
-					}
-				}
+				drawDepthBand( pe.Graphics );
+
+				//pointer position on the depth range
+				if ( readoutActive() )
+					using ( Pen pen = new Pen( Color.FromArgb( 160, Color.Black ), 1 ) )
+						pe.Graphics.DrawLine( pen, 0, hoverY, this.ClientRectangle.Width, hoverY );
 				
 				//curve sampling direction indicator
 				using ( Pen pen = new Pen( Color.FromArgb( 120, Color.Green ), 5 ) )
@@ -176,6 +165,85 @@
 			}
 		}
 		
+		/// <summary>
+		/// False when either file depth is zero or the depths still hold infinite values.
+		/// </summary>
+		bool hasFileDepths()
+		{
+			return file.MinDepth != 0 && file.MaxDepth != 0 && !double.IsInfinity(file.MinDepth) && !double.IsNegativeInfinity(file.MaxDepth);
+		}
+
+		/// <summary>
+		/// Draws the file's span relative to the MinDepth/MaxDepth range. A file may report its
+		/// limits in reverse, so they are ordered first.
+		/// </summary>
+		void drawDepthBand( Graphics graphics )
+		{
+			if ( !hasFileDepths() )
+				return;
+
+			// Guarding min == max avoids dividing by zero, in which case the ratio stays 1.
+			// Example: height 400 and range 1000..2000 give 0.4 px per unit, so a file
+			// spanning 1200..1500 gets Y = 80 and Height = 120.
+			double depthRatio = 1;
+			if ( maxDepth != minDepth )
+				depthRatio = this.ClientRectangle.Height / (maxDepth - minDepth);
+
+			double top = Math.Min( file.MinDepth, file.MaxDepth );
+			double bottom = Math.Max( file.MinDepth, file.MaxDepth );
+
+			Rectangle rect = new Rectangle();
+			rect.Y = (int)((top - minDepth) * depthRatio);
+			rect.Height = (int)((bottom - top) * depthRatio);
+			// Starting one pixel left and widening by one lets the band and its border
+			// lines run across the full width.
+			rect.X = -1;
+			rect.Width = this.ClientRectangle.Width + 1;
+			using ( Brush brush = new SolidBrush( Color.FromArgb( 100, Color.Blue ) ) )
+				graphics.FillRectangle( brush, rect );
+			graphics.DrawLine( Pens.DarkBlue, rect.Left, rect.Top, rect.Right, rect.Top );
+			graphics.DrawLine( Pens.DarkBlue, rect.Left, rect.Bottom, rect.Right, rect.Bottom );
+		}
+
+		/// <summary>
+		/// True when the pointer is over the tab and the range can be turned into a depth. An
+		/// inverted, empty or infinite range gives no reading.
+		/// </summary>
+		bool readoutActive()
+		{
+			return file != null
+				&& hoverY >= 0 && hoverY < this.ClientRectangle.Height
+				&& maxDepth > minDepth && !double.IsInfinity( maxDepth - minDepth );
+		}
+
+		/// <summary>
+		/// Example: height 400, range 1000..2000 and the pointer at 150 give "Depth 1375", followed
+		/// by the file's own limits on a second line when they are known.
+		/// </summary>
+		string readoutText()
+		{
+			double step = (maxDepth - minDepth) / this.ClientRectangle.Height;
+			// One pixel is the finest step the pointer can make, so it sets the decimals: a step
+			// of 2.5 shows none and a step of 0.0125 shows two.
+			int decimals = (int)Math.Ceiling( -Math.Log10( step ) );
+			decimals = Math.Max( 0, Math.Min( 4, decimals ) );
+
+			string text = "Depth " + (minDepth + hoverY * step).ToString( "F" + decimals );
+			if ( hasFileDepths() )
+				text += Environment.NewLine + string.Format( "File {0:0.##} - {1:0.##}",
+					Math.Min( file.MinDepth, file.MaxDepth ), Math.Max( file.MinDepth, file.MaxDepth ) );
+			return text;
+		}
+
+		void showDepthReadout()
+		{
+			// Placed beyond the right edge, the tooltip covers neither the band nor the pointer.
+			if ( readoutActive() )
+				toolTip.Show( readoutText(), this, this.ClientRectangle.Width + 4, hoverY );
+			else
+				toolTip.Hide( this );
+		}
+
 		//Adjust fonts
 		Font appropriateFont( Graphics graphics, float minFontSize, float maxFontSize, Size layoutSize, string text, Font font, out SizeF extent )
 		{
@@ -222,8 +290,25 @@
 			base.OnMouseEnter(e);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// With a button held down, moves outside the tab arrive here too.
+			int y = this.ClientRectangle.Contains( e.Location ) ? e.Y : -1;
+			// A tooltip that appears can cause a move message without any movement, so only a
+			// changed position counts.
+			if ( y != hoverY )
+			{
+				hoverY = y;
+				showDepthReadout();
+				this.Invalidate();
+			}
+			base.OnMouseMove(e);
+		}
+
 		protected override void OnMouseLeave(EventArgs e)
 		{
+			hoverY = -1;
+			toolTip.Hide( this );
 			highlighted = false;
 			this.Refresh();
 			base.OnMouseLeave(e);
@@ -455,6 +540,7 @@
 		void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+			toolTip = new ToolTip( components );
 		}
 	}
 
